The link option model behind the logistic regression link checkboxes gives no diagnostic output. It can be built with an UNKNOWN type or an empty name without any warning. An option can be selected while it is disabled, or disabled while it is still selected, and nothing records it. Every set of IsSelected or IsEnabled raises a change event even when the value does not change, which is hard to follow when debugging the options panel. Debug builds should report these states and transitions so that wrong option wiring is easy to trace. Release behaviour must stay exactly as it is.

The class is a small bindable model. The constructor stores a `LinkOptionsEnum` type and a display name and never checks either. After that, only two things change: `IsSelected` and `IsEnabled`. Both setters assign the value and call `OnPropertyChanged` without comparing it to the old value. The existing comment on `IsSelected` says this is intended. The view model builds four of these options, for Logit, Cloglog, Glogit and Probit, each with a resource string as its name. The validation code compares `e.Type` against the currently selected link and event options. An option with the wrong type, or one stuck in a selected-but-disabled state, therefore affects validation, and none of that shows up anywhere today.

The field comments already admit that UNKNOWN and an empty name can only appear if a caller passes them in. That is a real case to watch. A missing resource string or a mistyped enum member would give a checkbox with no label, or an option whose type probably never equals the selected link option. The model accepts both silently. I don't want to throw, because callers that pass these values today must keep working. A debug-only message at construction is the right strength.

The other gap is in the setters. Setting `IsSelected = true` on an option whose `IsEnabled` is false is possible. So is disabling an option that is still selected. In the second case the user can no longer clear the checkbox, but the selection still takes part in validation. When the events fire on redundant sets, a stream of PropertyChanged notifications is hard to connect to actual state changes. A message that shows the old and new value, and marks unchanged sets, explains that stream.

I use `System.Diagnostics.Debug` with a fixed category string. The file has no logger, and the only base type is `ModelBase` from the contracts assembly, which I don't want to assume anything about. `Debug.WriteLine` and `Debug.WriteLineIf` are marked with `[Conditional("DEBUG")]`. The compiler removes the whole call in release builds, including the `string.Format` arguments, so release output and performance stay the same. `Trace` would keep writing in release builds through whatever listeners are configured. That changes behaviour for no benefit in a UI model. I pass the category through the two-argument overloads so that the output reads as "LinkValueOption: ..." and can be filtered.

I also want the debugger to show something useful when it hovers over a collection of these options. A `DebuggerDisplay` attribute on the class, built from the public `Type`, `Name`, `IsSelected` and `IsEnabled` properties, covers that. It changes nothing at runtime. Overriding `ToString` would change what any binding or list that relies on the default string shows, so I leave that alone.

To keep the messages consistent I add a private `Describe` helper that formats the type and the name in quotes. It uses the backing fields, so it works inside the constructor right after they are assigned. A null name formats as empty quotes and does not throw. The helper is private, so no caller can come to depend on it.

In the setters I capture the previous value before assigning. Then I write one line for the transition and a conditional warning for the inconsistent state, and only after that raise the event as before. I leave the assignment order and the unconditional `OnPropertyChanged` calls untouched. The comment about raising on every set stays true. I add a short comment explaining why disabling while selected is worth a warning.

Take an option built as `new LinkValueOption(LinkOptionsEnum.Logit, name)` with `IsSelected` set to true twice. Today this raises two "IsSelected" events and prints nothing. With the new lines a debug build also prints "LinkValueOption: Logit '<name>': IsSelected False -> True", then the same prefix with "True -> True (unchanged, event raised anyway)". Both events are still raised. Next, set `IsEnabled = false` on that selected option. Today this raises one event. Now a debug build also prints the "IsEnabled True -> False" transition and then "disabled while still selected.". Building with `LinkOptionsEnum.UNKNOWN` and an empty string prints two construction warnings, and `Type` and `Name` still return UNKNOWN and the empty string.

Edge cases: the name may be null, and `string.IsNullOrEmpty` covers that for the warning. Selecting an option that is already disabled warns each time it is set to true, which is what I want, since every such set is suspicious. Setting `IsSelected` to false on a disabled option prints only the transition line, without a warning. Nothing outside this file has to change. The import of `System.Diagnostics` is the only new dependency, and it is in the base library.

A test should pin down that the setters still raise exactly one PropertyChanged per set, including redundant sets. The getters must return what was assigned, and construction with UNKNOWN or an empty name must not throw. In a debug test run, a `TraceListener` added to the listeners collection can check that the selected-while-disabled and disabled-while-selected messages appear only in those states and carry the category.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 
@@ -6,8 +7,14 @@
     /// <summary>
     /// Represents a class for analysis option. Cannot yet be generalized due to XAML binding issues.
     /// </summary>
+    [DebuggerDisplay("{Type} '{Name}' Selected={IsSelected} Enabled={IsEnabled}")]
     public class LinkValueOption : ModelBase
     {
+        /// <summary>
+        /// Category used for all diagnostic output of this class. Output is written only in debug builds.
+        /// </summary>
+        private const string LogCategory = "LinkValueOption";
+
         /// <summary>
         /// Checkbox is checked
         /// </summary>
@@ -35,6 +42,14 @@
             // the object.
             _Type = type;
             _Name = name;
+
+            // Neither value is rejected, but both usually point to wrong option wiring.
+            Debug.WriteLineIf(type == LinkOptionsEnum.UNKNOWN,
+                string.Format("{0}: created with type UNKNOWN.", Describe()),
+                LogCategory);
+            Debug.WriteLineIf(string.IsNullOrEmpty(name),
+                string.Format("{0}: created without a display name.", Describe()),
+                LogCategory);
         }
 
         /// <summary>
@@ -74,7 +89,15 @@
             set
             {
                 // The change event is raised on every set, even when the value is unchanged.
+                bool previous = _IsSelected;
                 _IsSelected = value;
+                Debug.WriteLine(
+                    string.Format("{0}: IsSelected {1} -> {2}{3}", Describe(), previous, value,
+                        previous == value ? " (unchanged, event raised anyway)" : string.Empty),
+                    LogCategory);
+                Debug.WriteLineIf(value && !_IsEnabled,
+                    string.Format("{0}: selected while disabled.", Describe()),
+                    LogCategory);
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -91,9 +114,27 @@
             }
             set
             {
+                bool previous = _IsEnabled;
                 _IsEnabled = value;
+                Debug.WriteLine(
+                    string.Format("{0}: IsEnabled {1} -> {2}{3}", Describe(), previous, value,
+                        previous == value ? " (unchanged)" : string.Empty),
+                    LogCategory);
+                // A disabled option that stays selected can no longer be cleared through its checkbox.
+                Debug.WriteLineIf(!value && _IsSelected,
+                    string.Format("{0}: disabled while still selected.", Describe()),
+                    LogCategory);
                 OnPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// Builds a short description of this option for diagnostic output.
+        /// </summary>
+        /// <returns>The type and name of the option.</returns>
+        private string Describe()
+        {
+            return string.Format("{0} '{1}'", _Type, _Name);
+        }
     }
 }
